The undo history for Replace actions is harder to follow than it needs to be. The rules for what a freshly installed entry holds are written out twice, once for a single match and once for several, so the two can drift apart. Undo also fills a second list that always ends up with the same entries as the one it loaded, which makes a reader look for a difference that isn't there. Please simplify this bookkeeping so each rule is stated once. Behaviour must stay the same: same markers, same stored history, same restored text and same messages.

The history entry is what makes a Replace action reversible, so the code that fills it should be easy to check. At present it is not. HandleSingleMatch builds a BaseHistoryContainer with HasBeenExecutedOnInstall set to true and ValueBeforeInstallation set to the matched text. HandleMultipleMatches sets the same two members by hand at the end of its loop. These are one rule, that an installed entry remembers the text it replaced, stated in two places.

The undo side has a different kind of noise. It walks histories by index, and it adds each entry to histories2 whether the recorded block is found or not. The branch for a missing block adds the entry and continues, and the normal path adds it after setting HistoryValue. No path skips an entry or adds one twice, so histories2 always finishes with the same entries in the same order as histories.

That second list would matter if the entries were copied, but they are not. BaseHistoryContainer is compared with null in the install loop, so it is a reference type, and histories2 receives the very objects that histories already holds. Setting HistoryValue on history therefore changes the entry seen through either list. Serializing histories after the loop gives the same content as serializing histories2, and the extra list can go.

For the install side I want one small method, RecordInstalledMatch, that takes an entry and the matched text, sets the two members and returns the entry. The single case gives it a new container with the plain markers from dataContext.ActionMarker. The multiple case gives it either a stored entry or a new one with indexed markers. What truly differs between the cases, namely where the markers come from, stays visible in each caller.

I considered folding the single case into the loop for multiple matches, since one match looks like a loop of length one. That would be wrong. The single case always creates a fresh container under the unindexed markers and may replace action.WhatFileContent with an earlier HistoryValue, while the loop reuses stored entries and numbers new markers from 1. Merging them would change which markers land in the record, and those markers are how undo finds the block again. Sharing only the common step is the safe amount of sharing.

The choice of entry inside the loop can be shorter as well. Today it tests histories.Count - 1 >= index, falls back to null, and then creates an entry if the result is null. ElementAtOrDefault followed by a null fallback says the same thing: it returns null past the end of the list, and a null stored at a valid index also leads to a new entry, just as it does now. Creating the indexed entry moves into its own method, CreateIndexedHistory, so the loop reads as choosing an entry and then recording the match.

Take three matches, A, B and C, with one stored entry whose HistoryValue is X. Under the present lines, index 0 passes the comparison because 0 >= 0 holds, so the stored entry is kept and its ValueBeforeInstallation becomes A. For indexes 1 and 2 the comparison fails, and new entries get markers created with 2 and 3, holding B and C. Under the new lines ElementAtOrDefault returns the stored entry for 0 and null for 1 and 2, so the same entry receives A with X untouched, and markers 2 and 3 go with B and C.

Now take an undo with two recorded entries where the first block is gone from the file and the second is still there. At present the first is reported through HandleNoMatch and added to histories2 unchanged, and the second gets its HistoryValue and is added after it. With the new lines the first is reported and simply left where it is, the second gets its HistoryValue in place, and the list written back still has two entries in the same order. The comments there need rewording, because an entry is now retained by staying in the loaded list.

In the install path, the branch that fills tmpHistories becomes a single conditional expression. For that I change HandleMultipleMatches to return List<BaseHistoryContainer> instead of IEnumerable<BaseHistoryContainer>, and wrap the single entry in a list of the same type. Keeping the concrete list type matters, because that list is probably serialized further on and the declared type may feed into the stored format. The undo path likewise passes a list to SerializeToString. I do not want any doubt about old records remaining readable.

Mutating the list during iteration is not a concern. The undo loop only sets a property on an element; it neither adds to histories nor removes from it, so its Count is stable. The loop keeps its index form, since nothing about the simplification calls for a different one. If something throws halfway through, the assignment of FileManipulationValue after the loop is not reached, which is equally true today.

Nothing outside the class should notice. FileManipulator constructs the manager with actionUtilities, actionMarkerCreator and logger, and that call still compiles and gets the same object. The methods whose shape changes are private, and the new ones are private too. ElementAtOrDefault comes from System.Linq, which the undo path already relies on for ToList and Any, so no import is needed.

A test should pin down the recorded history rather than the helpers. For install, I would check a single match, then several matches with fewer stored entries than matches, comparing markers, ValueBeforeInstallation and any retained HistoryValue. A case with more stored entries than matches is worth having too, because the loop is bounded by matches.Count and the surplus entries are dropped. For undo, a mix of one missing and one present block should leave both entries in order, with HistoryValue updated only on the one that is found.

@@ -95,8 +95,19 @@
                 action.WhatFileContent = histories[0].HistoryValue;
             }
 
-            var origin = matches[0];
-            return  new BaseHistoryContainer {BeginMarker = dataContext.ActionMarker.Fold, EndMarker = dataContext.ActionMarker.Endfold, HasBeenExecutedOnInstall = true, ValueBeforeInstallation = origin };
+            var history = new BaseHistoryContainer { BeginMarker = dataContext.ActionMarker.Fold, EndMarker = dataContext.ActionMarker.Endfold };
+            return RecordInstalledMatch(history, matches[0]);
+        }
+
+        /// <summary>
+        /// Marks the entry as executed on install and stores the matched text as the value that
+        /// undo restores. The entry's markers and HistoryValue are left as they are.
+        /// </summary>
+        private static BaseHistoryContainer RecordInstalledMatch(BaseHistoryContainer history, string match)
+        {
+            history.HasBeenExecutedOnInstall = true;
+            history.ValueBeforeInstallation = match;
+            return history;
         }
 
         /// <summary>
@@ -131,27 +142,25 @@
         /// entry for the first match and get markers indexed 2 and 3 for the others. Entries beyond
         /// the match count are dropped.
         /// </summary>
-        private IEnumerable<BaseHistoryContainer> HandleMultipleMatches(IActionExecutionDataContext dataContext, IList<string> matches, IList<BaseHistoryContainer> histories)
-        {
-
+        private List<BaseHistoryContainer> HandleMultipleMatches(IActionExecutionDataContext dataContext, IList<string> matches, IList<BaseHistoryContainer> histories)
+        {
             var tmpHistories = new List<BaseHistoryContainer>();
             for (var index = 0; index < matches.Count; index++)
             {
-                var match = matches[index];
-                var historyContainer = (histories.Count - 1 >= index) ? histories[index] : null;
-
-                if (historyContainer == null)
-                {
-                    var indexedActionMarker = actionMarkerCreator.CreateIndexedActionMarker(dataContext.ActionMarker, index + 1);
-                    historyContainer = new BaseHistoryContainer { BeginMarker = indexedActionMarker.Fold, EndMarker = indexedActionMarker.Endfold };
-                }
-
-                historyContainer.HasBeenExecutedOnInstall = true;
-                historyContainer.ValueBeforeInstallation = match;
-                tmpHistories.Add(historyContainer);
+                var historyContainer = histories.ElementAtOrDefault(index) ?? CreateIndexedHistory(dataContext, index + 1);
+                tmpHistories.Add(RecordInstalledMatch(historyContainer, matches[index]));
             }
 
             return tmpHistories;
+        }
+
+        /// <summary>
+        /// Creates an entry whose begin and end markers carry the given index.
+        /// </summary>
+        private BaseHistoryContainer CreateIndexedHistory(IActionExecutionDataContext dataContext, int markerIndex)
+        {
+            var indexedActionMarker = actionMarkerCreator.CreateIndexedActionMarker(dataContext.ActionMarker, markerIndex);
+            return new BaseHistoryContainer { BeginMarker = indexedActionMarker.Fold, EndMarker = indexedActionMarker.Endfold };
         }
 
         /// <summary>
@@ -197,15 +206,9 @@
                 return HandleNoMatch(dataContext, result, action);
             }
             var histories = GetReplaceHistoryValues(dataContext, result);
-            var tmpHistories = new List<BaseHistoryContainer>();
-            if (matches.Count > 1)
-            {
-                tmpHistories.AddRange(HandleMultipleMatches(dataContext, matches, histories));
-            }
-            else
-            {
-                tmpHistories.Add(HandleSingleMatch(dataContext, action, histories, matches));
-            }
+            var tmpHistories = matches.Count > 1
+                ? HandleMultipleMatches(dataContext, matches, histories)
+                : new List<BaseHistoryContainer> { HandleSingleMatch(dataContext, action, histories, matches) };
 
             //manipulate the WhatFileContent with markers at the end
             var manipulatedWhatContent = actionUtilities.AddMarkerToWhatFileContent(dataContext.ActionMarker, action.WhatFileContent);
@@ -270,7 +273,6 @@
                 return result;
             }
 
-            var histories2 = new List<BaseHistoryContainer>();
             for (var i = 0; i < histories.Count; i++)
             {
                 var history = histories[i];
@@ -292,10 +294,9 @@
                 var match = actionUtilities.GetTargetFileBlock(actionMarker, dataContext.TargetFileContent, false).ToList();
                 if (!match.Any())
                 {
-                    // A missing recorded block is reported and kept in the history, and the
-                    // remaining histories are still restored.
+                    // A missing recorded block is reported. Its entry stays in the loaded list
+                    // unchanged, and the remaining histories are still restored.
                     HandleNoMatch(dataContext, result, action);
-                    histories2.Add(history);
                     continue;
                 }
 
@@ -304,12 +305,11 @@
                 // HistoryValue, which the single-match install path later reuses as its content.
                 var historyValue = string.Join(Environment.NewLine, match.ToArray());
                 history.HistoryValue = historyValue;
-                histories2.Add(history);
-            }
-
-            // Every entry is written back, matched or not, so the history keeps its length after
-            // an undo.
-            var serializableHistory = DataContractSerializerHelper.SerializeToString(histories2);
+            }
+
+            // The loaded list is written back whole, with matched entries updated in place, so
+            // the history keeps its length and order after an undo.
+            var serializableHistory = DataContractSerializerHelper.SerializeToString(histories);
             dataContext.TargetFileChange.FileManipulationValue = serializableHistory;
             return result;
         }
